A chain of pre-typed answers runs from start to finish without the user: once it begins, every question is answered from the chain until it is empty. A chain therefore cannot leave one question, such as a point to click, to the user and then carry on. A lone backslash among the later parts should hand that one question to the user, by keyboard or click, and resume afterwards. A backslash heading a longer chain should do the same for a question already waiting. Cancelling there should drop the rest, and the window should be able to tell that a chain is on hold.

SubmitSequence puts every part after the first into a queue and submits the first one. RequestInputAsync then looks at that queue before anything else when no transparent command is running, and whatever it dequeues comes back at once as a TextInput. The keyboard and the mouse only get a turn when the queue is empty. So a chain can leave its last questions to the user, but never one in the middle.

Take a command that asks for a centre and then a radius, started with the name, a backslash and "5". Under the present lines the first request dequeues the backslash, echoes it after the prompt and returns it as text, which a command expecting a point can probably only reject. If it then asks again, it is handed "5" as the centre. With the new behaviour the first request dequeues the backslash, recognises it and creates an ordinary waiter. The user clicks, the waiter completes with a PointInput, and the second request dequeues "5" as before.

The backslash suits the marker because it is a short token that is rarely a useful answer by itself. It does have a cost: a chain that carries a lone backslash among its later parts no longer delivers it as text. Text that merely contains a backslash, such as a path, is untouched, because the whole part has to equal the marker once trimmed. Someone who really needs that one character can type it at the hold, since Submit does not look for the marker.

I considered splitting the chain in the caller and sending the second half after the user answers. That would force the caller to watch for the right moment between two questions, which only the processor knows. The queue already survives between requests while a command runs, so the smallest honest change is to let a dequeued part mean "not from here" and fall through to the waiter code below it. The spaces setting then applies to the held question as to any other, because the same lines set it.

Cancelling needs care. Today Cancel sets its flag and fulfils the waiter with null, leaving the queue alone. With a hold in the middle, a command that reacts to null by asking something else would immediately receive the next pre-typed answer, although the user has just pressed cancel. So when the chain is on hold and no transparent command is running, Cancel empties the queue before fulfilling. I tie this to the hold and not to every cancel, so that a cancel arriving while a command is busy keeps its present effect on the queue.

Transparent commands already work in my favour. RequestInputAsync ignores the queue while the depth is above zero, so zooming during a hold leaves the remaining answers where they are. The hold state has to respect the same rule: Fulfill clears it only at depth zero, because an answer given to the nested command says nothing about the outer question. Likewise a cancel inside the nested command keeps both the hold and the rest of the chain.

SubmitSequence itself has a trap. It clears the queue on entry, which is harmless today for a single line but would wipe the remaining answers if the input box routes every typed line through it. I do not know that it does, so that still has to be checked, but the guard is cheap: while a chain is on hold, a sequence of one part counts as the user's answer and goes straight to Submit. A longer chain sent during a hold still replaces the old one, as the clearing does now.

A marker at the head of a chain deserves its own meaning. If a command is already waiting and the chain has further parts, the user keeps the question on screen and the rest follows. With the present lines, a backslash followed by "5" sends the backslash as the answer to the waiting question. With the new ones nothing is sent, "5" stays queued, and it answers the question after that. A chain consisting of the backslash alone remains typed text, and so does a leading one when nothing is waiting or a transparent command is on top.

The window also needs to know about the hold, otherwise the user sees a normal prompt and cannot guess that more answers will follow. I expose a read-only property and an event raised only when its value changes. PromptChanged cannot carry this, because the prompt is set at the top of RequestInputAsync, before the queue is read. I raise the new event after the waiter exists, so a handler finds the processor ready for input. The waiter goes into a local variable too, because a handler that answers at once would clear the field before its task is returned.

The property is true only when answers actually remain. A marker at the very end of a chain leaves an empty queue, and waiting for the user is then just what happens today once the answers run out. Computing the value from the queue count covers both the ordinary wait and the marked one: at depth zero, the code reaches the waiter either with nothing queued or just after taking a marker.

The order in Fulfill matters as well. The hold ends before SetResult, since the continuation runs asynchronously and the resumed command may reach another marker soon after. Clearing it later could overwrite the new hold. The cleanup at the end of a run, which already drops the waiter and the unused answers, now ends the hold too, in case a command finishes while its question is still open.

Tests should pin the centre-and-radius case with a clicked point, checking that the property is true at the hold and false afterwards. Others should cover a cancel at the hold followed by a further question, which must wait for the user; a transparent command during the hold; a single typed line sent through SubmitSequence; and a trailing marker. One more should confirm that a chain without markers is consumed exactly as before. As far as I know, AppEditorUi uses Submit and IsCommandActive on the processor, and neither changes its signature.

@@ -18,6 +18,12 @@
 {
     public const string DefaultPrompt = "Comando:";
     public const string NotTransparent = "** Esse comando não pode ser chamado de modo transparente **";
+
+    /// <summary>
+    /// The part of a pre-typed sequence that leaves one question to the user;
+    /// the parts after it answer the questions that follow.
+    /// </summary>
+    public const string PauseAnswer = "\\";
 
     private readonly ICadHost _host;
     private TaskCompletionSource<UserInput?>? _pendingInput;
@@ -105,6 +111,15 @@
     public event EventHandler? TransparentEnded;
 
     /// <summary>
+    /// True while a pre-typed sequence is held at a <see cref="PauseAnswer"/>
+    /// and has answers left to give once the user has replied.
+    /// </summary>
+    public bool IsSequencePaused { get; private set; }
+
+    /// <summary>Raised when <see cref="IsSequencePaused"/> changes.</summary>
+    public event EventHandler? SequencePausedChanged;
+
+    /// <summary>
     /// Whether the pending input accepts spaces, i.e. whether the active
     /// command prompts for a string rather than coordinates.
     /// </summary>
@@ -115,13 +130,30 @@
     /// The first is submitted now; each one a command asks for is taken from
     /// the rest before the keyboard is. A command that starts no input throws
     /// the leftovers away, or an unconsumed answer would run as a command of
-    /// its own.
+    /// its own. A <see cref="PauseAnswer"/> among the rest leaves that one
+    /// question to the user; at the head of a longer chain it does so for the
+    /// question already waiting. A single line sent during a pause is the
+    /// user's reply and keeps the answers behind it.
     /// </summary>
     public void SubmitSequence(IReadOnlyList<string> parts)
     {
         if (parts.Count == 0) return;
+        if (parts.Count == 1 && IsSequencePaused)
+        {
+            Submit(parts[0]);
+            return;
+        }
+
         _queuedAnswers.Clear();
         foreach (var part in parts.Skip(1)) _queuedAnswers.Enqueue(part);
+        // The waiting question stays open for the user and only the rest is kept. A backslash sent
+        // alone is ordinary text.
+        if (parts.Count > 1 && IsPause(parts[0]) && _pendingInput is not null && _transparentDepth == 0)
+        {
+            SetSequencePaused(true);
+            return;
+        }
+
         Submit(parts[0]);
         // Whether the first part did not start a command or its command finished without asking
         // for input, any answers left over would be typed as commands later, so they are dropped.
@@ -283,7 +315,13 @@
         _host.WriteLine(_pendingInput is not null ? Prompt + UithiTheme.eu : UithiTheme.uim);
         // A cancel inside a transparent command ends only the nested input. The outer run is not
         // marked cancelled and gets no empty undo entry for it.
-        if (_transparentDepth == 0) _cancelled = true;
+        if (_transparentDepth == 0)
+        {
+            _cancelled = true;
+            // The user gave up at a pause, so the answers behind it must not reply to whatever the
+            // command asks next.
+            if (IsSequencePaused) _queuedAnswers.Clear();
+        }
 
         // Null is the cancel signal to the awaiting command. If a command is active but not
         // awaiting, only the flag is set.
@@ -328,15 +366,23 @@
         // paused one.
         if (_transparentDepth == 0 && _queuedAnswers.TryDequeue(out var answer))
         {
-            _host.WriteLine(Prompt + UithiTheme.gum + answer);
-            return Task.FromResult<UserInput?>(new TextInput(answer));
+            // A pause is no answer: it is used up here and the question goes to the user below.
+            if (!IsPause(answer))
+            {
+                _host.WriteLine(Prompt + UithiTheme.gum + answer);
+                return Task.FromResult<UserInput?>(new TextInput(answer));
+            }
         }
 
         _acceptsSpaces = acceptsSpaces;
         // Continuations run asynchronously, so the resumed command does not run inside Fulfill
         // while Submit or SubmitPoint is still on the stack.
-        _pendingInput = new TaskCompletionSource<UserInput?>(TaskCreationOptions.RunContinuationsAsynchronously);
-        return _pendingInput.Task;
+        var pending = new TaskCompletionSource<UserInput?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _pendingInput = pending;
+        // Answers can be left here only after a pause. The waiter is set first, so a handler of the
+        // event may already answer it.
+        if (_transparentDepth == 0) SetSequencePaused(_queuedAnswers.Count > 0);
+        return pending.Task;
     }
 
     /// <summary>Completes any input waiter; null means the user cancelled.</summary>
@@ -346,7 +392,18 @@
         // not cleared afterwards.
         var pending = _pendingInput;
         _pendingInput = null;
+        // An answer to a transparent command leaves the paused question of the outer one open.
+        if (_transparentDepth == 0) SetSequencePaused(false);
         pending?.SetResult(input);
+    }
+
+    private static bool IsPause(string part) => part.Trim() == PauseAnswer;
+
+    private void SetSequencePaused(bool paused)
+    {
+        if (IsSequencePaused == paused) return;
+        IsSequencePaused = paused;
+        SequencePausedChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>Optional check run before a typed command starts; a non-null
@@ -470,6 +527,7 @@
             _pendingInput = null;
             // Unused pre-typed answers must not carry over to the next command.
             _queuedAnswers.Clear();
+            SetSequencePaused(false);
             ActiveCommand = null;
             ActiveCommandChanged?.Invoke(this, EventArgs.Empty);
             SetPrompt(DefaultPrompt);
